When a create-folder request is read, the Folders list can pick up entries that are not children of Folders. If a child has a name the reader does not recognise and contains a Folder, CalendarFolder or similar element, that inner element is collected as if it stood directly under Folders. The request then asks for a folder its author never listed there. Only elements directly below Folders should become entries. Anything nested in an unrecognised child should be passed over, and direct children should still be collected in document order.

The loop over the Folders content runs on reader2, the subtree reader scoped to the Folders element, and at the bottom of each pass it calls yvdwq(reader2) to move on. What decides whether a node is a candidate is the test at the top of the pass, which asks only whether the node is an element. After that, reader2.LocalName is compared with the folder names. Nothing in between asks where the element stands in relation to Folders.

That matters for a child whose name matches no branch. No typed reader consumes it, so the loop simply moves on, and since yvdwq probably advances by a single node, the next stop is inside that child. If a Folder element sits in there, it passes the element test, its local name matches, and it is parsed and added. The comment at the bottom says unmatched children add nothing to the list. That holds for the child itself but not for what it contains.

The existing test has a second awkwardness: it looks at reader.NodeType while the name on the next line comes from reader2. The two normally agree, because a subtree reader moves the reader it was made from. They differ before the first read of reader2, when reader still stands on the Folders element and reader2 reports no node at all. Today that pass does no harm, because the empty local name matches nothing. Still, a question about position relative to Folders has to go to reader2, so the node type should come from there as well.

Depth is the direct way to express the rule. A reader returned by ReadSubtree reports Depth relative to its starting element, so Folders is at 0, its children are at 1, and anything inside a child is at 2 or more. Requiring an element at depth 1 on reader2 says exactly what is wanted, wherever Folders sits in the surrounding document. Using reader.Depth instead would mean remembering the depth of Folders and comparing against it, which is more to get wrong.

I also consider skipping the whole unrecognised child with XmlReader.Skip. That call leaves the reader on the node after the skipped element, and the yvdwq(reader2) that ends every pass would then probably step over a sibling. Avoiding that means restructuring how the loop advances. The depth test leaves the advancing alone and only changes which nodes are considered, so I prefer it. The calls such as fwmup(reader, "TasksFolder") stay as they are too, since Depth on reader2 follows the shared position in any case.

Take a Folders element holding one Extra child, which in turn holds one Folder. At present Extra matches nothing, the loop reaches the inner Folder, reader.NodeType is Element, the name matches, and the list ends with one entry. With the depth test Extra is at 1 and matches nothing, the inner Folder is at 2 and is rejected, and the list stays empty. Now take Folders holding a Folder followed by a CalendarFolder, both direct children. Both are at depth 1, so the list has two entries in the same order as before.

The visible consequence is that a request which wraps its folders in some extra element under Folders no longer has them collected. That is the intended result, but it is a difference for anyone who relies on it. The pass before the first read now fails at the test instead of falling through the name comparisons, with the same outcome. The comments on the subtree reader, on unmatched children and at the top of the file should state the direct-child rule so that they match the behaviour.

A test should pin down the nested case for at least one folder name, and a mixed case where an unrecognised child with a nested Folder stands between two direct children; that should give exactly the two direct ones, in order. It should also cover an unrecognised child nested two levels deep, and run with Folders placed below a parent element, to show that depth is counted from Folders and not from the document root.

@@ -3,8 +3,9 @@
  * name of each element or attribute node it visits. A ParentFolderId element is parsed by an ewrvk
  * reader and stored in shqmf. The Folder, ContactsFolder, CalendarFolder, SearchFolder and
  * TasksFolder children of a Folders element each go to their own typed reader and are collected in
- * document order into xwszx. Every other element or attribute node is handed to an rppgk base
- * reader.
+ * document order into xwszx. Only direct children of Folders count: an element with one of those
+ * names that sits deeper, inside a child of some other name, is passed over. Outside Folders, every
+ * other element or attribute node is handed to an rppgk base reader.
  */
 using System.Collections.Generic;
 using System;
@@ -84,7 +85,8 @@
                     else if ((fname == "Folders"))
                     {
                         // The Folders children are read through this subtree reader, which is
-                        // scoped to the Folders element and ends with it.
+                        // scoped to the Folders element and ends with it. Its Depth is relative to
+                        // that element: Folders is at 0 and its children are at 1.
                         System.Xml.XmlReader reader2 = reader.ReadSubtree();
                         // Each recognised child appends one entry, so order follows the document:
                         // Folder then CalendarFolder gives two entries, index 0 from the euzoy
@@ -92,7 +94,9 @@
                         List<btnxr> folders = new List<btnxr>();
                         while (this.biwiw(reader2))
                         {
-                            if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                            // Both the position and the name are taken from reader2, so that an
+                            // element is a candidate only when it stands directly below Folders.
+                            if (IsChildElement(reader2))
                             {
                                 string fname2 = reader2.LocalName;
                                 if ((fname2 == "Folder"))
@@ -130,7 +134,9 @@
                                 }
                             }
                             // Children whose names match none of the five branches add nothing to
-                            // the list.
+                            // the list. Whatever the loop meets inside such a child fails the
+                            // IsChildElement test above, so a Folder nested in there is not
+                            // collected either.
                             yvdwq(reader2);
                         }
                         // Assignment replaces any earlier value, so a second Folders element
@@ -152,5 +158,17 @@
             }
             while (mnarx(reader));
         }
+        
+        /// <summary>
+        /// Tells whether a reader obtained from ReadSubtree is on an element directly below the
+        /// element the subtree starts at. Such a reader counts Depth from its starting element,
+        /// which is at 0, so the children are at 1 and anything nested in them is at 2 or more.
+        /// Before the first read the node type is None and the result is false.
+        /// </summary>
+        private static bool IsChildElement(System.Xml.XmlReader subtreeReader)
+        {
+            return ((subtreeReader.NodeType == System.Xml.XmlNodeType.Element) 
+                        && (subtreeReader.Depth == 1));
+        }
     }
 }
